Each average's strip has only two looks: one brush when it is long and another for every other bar. A bar where neither a rise nor a fall is the newer one gets the falling colour, so the chart shows a downtrend nobody has measured. The strips should show three states: long, short and undecided, with undecided in a neutral grey. All ten periods must follow the same rule, ideally stated once. The score lines, strip positions and existing colours stay as they are, and any extra series come after those already returned.

The strips are meant to say which way each weighted average last moved. Long5 is true when BARSSINCE(A5) is smaller than BARSSINCE(B5), and Short5 is true when it is larger. Both comparisons are strict, so there is a third outcome: when the two counts are equal, both flags are false. The drawing code has no place for that outcome.

The cause sits in the second fill. FILL_RLong5 tests Long5 against 0, which means "not long", yet it is painted with the brush that a viewer reads as falling. "Not long" and "short" are the same thing only when a tie is impossible. Short5 answers the question the red fill wants to ask, but the fill never consults it. The other nine strips repeat the same test with their own Long flag.

A tie is not an everyday event. An average cannot rise and fall on one bar, so once it has done both, the two counts must differ. The equal case therefore belongs to the stretch before any direction exists: the opening bars, or a series that has been flat from the start. That stretch is probably longest for the slowest averages, which is where a solid red block at the left edge of the chart misleads most.

Some values make this concrete. With a rise 2 bars ago and a fall 5 bars ago, Long5 is 1 and Short5 is 0. The present lines paint the first brush, Brush#70008000, and the new lines do the same. With the counts the other way round, 5 and 2, Long5 is 0 and Short5 is 1, and both versions paint Brush#70800000. Neither of the settled cases changes.

Now take equal counts, say 0 and 0. Long5 is 0 and Short5 is 0. Today the test Long5 equal to 0 succeeds and the strip turns red. Under the new rule the red fill asks whether Short5 is 1, which fails, and a third fill asks whether Long5 + Short5 is 0, which succeeds. The strip is grey, and the chart stops claiming a fall.

I use the sum of the two flags for the undecided test because the flags are already added together to make the score, so this relies on arithmetic the class uses anyway. A logical "and" or "not" on FormulaData might exist, but I have no need to depend on it. Since the two flags are never both true, the sum is either 0 or 1, and 0 means precisely that neither is set.

One thing still has to be checked: what BARSSINCE gives when its condition has never been true. If it gives the same number for both sides, the tie is what I describe. If it gives a missing value, the outcome depends on how the platform compares missing values. Should both flags come out as 0, grey appears, which is right. Should the flags themselves be missing, none of the three tests probably matches and the strip stays unpainted, which at least is no false red.

The smaller route would be to alter the red test and insert a third fill in each of the ten blocks. That works, but it leaves ten copies of a rule that has just become more complicated, each with its own brush strings and casts. A slip in one copy would show up as a single strip behaving differently from its neighbours, which is hard to spot on a chart. I would rather state how a strip is built in one place and let each block supply only its flags and its two bands.

So there are two small private methods. StripEdge picks between two band levels by the long flag and sets the name and the width2,ColorBlack attributes. StripFill compares a state series with a value, fills between the two tracks and sets the brush. Passing the value as a FormulaData keeps the comparison in the same form as today, and whole-number arguments convert the way `FormulaData width = 11` style assignments probably already rely on. Each strip then reads as two edges and three fills.

I considered going further, with a loop over the periods or an array per strip. I hold back because the track variables keep their names and are still listed one by one in the returned package. Keeping those locals means the list of existing entries reads exactly as it does now, and the change stays about the strips.

The edges need no third case. On an undecided bar track1 takes the lower band and track2 the upper, just as on any other bar that is not long. The pair still encloses the same strip, so the grey fill covers the same area as the other two. Strip positions and line styles therefore stay put.

The package needs care because a consumer may read entries by position. I put the ten new fills after FILL_RLong50 rather than beside their siblings, so the first 42 entries keep their places and the total becomes 52. Drawing order hardly matters for them, since only one fill per strip matches on any bar. The comments that give the count and the order have to follow, as does the file's opening description of the strips.

I leave Total and TotalA alone. An undecided average still adds nothing to the score, because the score counts averages that are long, and giving ties half a point would alter a number people may already set thresholds against. With the grey strips a score of 0 can at least be read properly: red strips mean the averages are falling, grey ones mean there is nothing to count yet.

A test should pin down the three states for at least one fast and one slow period: a steadily rising close, a steadily falling one, and a constant one, checking which single fill is active. A constant close is the telling case, because today it probably yields red strips throughout and afterwards should yield grey. The test should also confirm that the package has 52 entries, that Total and TotalA come first, and that the track values match the present ones on every bar.

@@ -2,8 +2,8 @@
  * Builds a chart indicator from ten weighted moving averages of the close, with periods 7 through
  * 70 in steps of 7. For each period it flags a bar long when the average's latest rise is newer
  * than its latest fall. It sums the ten flags into a 0–100 score with a 3-bar smoothed copy, and
- * draws each flag as its own horizontal strip, filled with one brush when long and another when
- * not. Run does everything in one pass: direction flags, then the score, then the fixed band
+ * draws each period as its own horizontal strip, with one brush for long, one for short and one
+ * for undecided. Run does everything in one pass: direction flags, then the score, then the band
  * levels, then the strips, and finally the package of series handed back.
  */
 using JalveVel.Edge;
@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// The provider is stored before the first WEIGHTEDMA call, and every series below derives
-		/// from its close series C. The returned package holds the two score lines followed by four
-		/// series per period.
+		/// from its close series C. The returned package holds the two score lines, then four
+		/// series per period, then one undecided fill per period.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -46,8 +46,8 @@
 			FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
 			Long5.Name = "Long5";
 			Long5.SetAttrs("ColorGreen"); 
-			// Short5 is the reverse comparison, so Long5 and Short5 cannot both be true on one
-			// bar.
+			// Short5 is the reverse comparison, so Long5 and Short5 are never both true. When the
+			// two counts are equal both are false, and the strip shows the bar as undecided.
 			FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
 			Short5.Name = "Short5";
 			Short5.SetAttrs("ColorRed"); 
@@ -218,143 +218,92 @@
 			// The 7-period strip lies between band1 (100) and band2 (90). When Long5 is 1, track1
 			// takes the upper edge and track2 the lower; otherwise the two swap. The pair always
 			// covers the same strip, and only their order changes with the flag.
-			FormulaData track1_Long5 = IF(Long5 == (FormulaData) 1, band1, band2);
-			track1_Long5.Name = "track1_Long5";
-			track1_Long5.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long5 = IF(Long5 == (FormulaData) 1, band2, band1);
-			track2_Long5.Name = "track2_Long5";
-			track2_Long5.SetAttrs(" width2,ColorBlack");
-
-			// Only one of the two fills matches on a bar, because Long5 is either 1 or 0. The
-			// first brush paints the strip while the flag is long, the second while it is not,
-			// both between the same pair of tracks.
-			FormulaData FILL_GLong5 = FILLRGN(Long5==(FormulaData)1, track1_Long5, track2_Long5 );
-			FILL_GLong5.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong5 = FILLRGN(Long5==(FormulaData)0, track1_Long5, track2_Long5 );
-			FILL_RLong5.SetAttrs("Brush#70800000");
+			FormulaData track1_Long5 = StripEdge("track1_Long5", Long5, band1, band2);
+
+			FormulaData track2_Long5 = StripEdge("track2_Long5", Long5, band2, band1);
+
+			// Only one of the three fills matches on a bar: long, short, or undecided when
+			// neither flag is set. All three lie between the same pair of tracks.
+			FormulaData FILL_GLong5 = StripFill(Long5, 1, track1_Long5, track2_Long5, "Brush#70008000");
+			FormulaData FILL_RLong5 = StripFill(Short5, 1, track1_Long5, track2_Long5, "Brush#70800000");
+			FormulaData FILL_NLong5 = StripFill(Long5 + Short5, 0, track1_Long5, track2_Long5, "Brush#70808080");
 
 			// Each longer period moves one band lower. The 14-period strip uses band2 to band3 (90
 			// to 80), so the strips stack from the fastest average at the top to the slowest at
 			// the bottom.
-			FormulaData track1_Long10 = IF(Long10 == (FormulaData) 1, band2, band3);
-			track1_Long10.Name = "track1_Long10";
-			track1_Long10.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long10 = IF(Long10 == (FormulaData) 1, band3, band2);
-			track2_Long10.Name = "track2_Long10";
-			track2_Long10.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong10 = FILLRGN(Long10==(FormulaData)1, track1_Long10, track2_Long10 );
-			FILL_GLong10.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong10 = FILLRGN(Long10==(FormulaData)0, track1_Long10, track2_Long10 );
-			FILL_RLong10.SetAttrs("Brush#70800000");
-
-			FormulaData track1_Long15 = IF(Long15 == (FormulaData) 1, band3, band4);
-			track1_Long15.Name = "track1_Long15";
-			track1_Long15.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long15 = IF(Long15 == (FormulaData) 1, band4, band3);
-			track2_Long15.Name = "track2_Long15";
-			track2_Long15.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong15 = FILLRGN(Long15==(FormulaData)1, track1_Long15, track2_Long15 );
-			FILL_GLong15.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong15 = FILLRGN(Long15==(FormulaData)0, track1_Long15, track2_Long15 );
-			FILL_RLong15.SetAttrs("Brush#70800000");
-
-			FormulaData track1_Long20 = IF(Long20 == (FormulaData) 1, band4, band5);
-			track1_Long20.Name = "track1_Long20";
-			track1_Long20.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long20 = IF(Long20 == (FormulaData) 1, band5, band4);
-			track2_Long20.Name = "track2_Long20";
-			track2_Long20.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong20 = FILLRGN(Long20==(FormulaData)1, track1_Long20, track2_Long20 );
-			FILL_GLong20.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong20 = FILLRGN(Long20==(FormulaData)0, track1_Long20, track2_Long20 );
-			FILL_RLong20.SetAttrs("Brush#70800000");
-
-			FormulaData track1_Long25 = IF(Long25 == (FormulaData) 1, band5, band6);
-			track1_Long25.Name = "track1_Long25";
-			track1_Long25.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long25 = IF(Long25 == (FormulaData) 1, band6, band5);
-			track2_Long25.Name = "track2_Long25";
-			track2_Long25.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong25 = FILLRGN(Long25==(FormulaData)1, track1_Long25, track2_Long25 );
-			FILL_GLong25.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong25 = FILLRGN(Long25==(FormulaData)0, track1_Long25, track2_Long25 );
-			FILL_RLong25.SetAttrs("Brush#70800000");
-
-			FormulaData track1_Long30 = IF(Long30 == (FormulaData) 1, band6, band7);
-			track1_Long30.Name = "track1_Long30";
-			track1_Long30.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long30 = IF(Long30 == (FormulaData) 1, band7, band6);
-			track2_Long30.Name = "track2_Long30";
-			track2_Long30.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong30 = FILLRGN(Long30==(FormulaData)1, track1_Long30, track2_Long30 );
-			FILL_GLong30.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong30 = FILLRGN(Long30==(FormulaData)0, track1_Long30, track2_Long30 );
-			FILL_RLong30.SetAttrs("Brush#70800000");
-
-			FormulaData track1_Long35 = IF(Long35 == (FormulaData) 1, band7, band8);
-			track1_Long35.Name = "track1_Long35";
-			track1_Long35.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long35 = IF(Long35 == (FormulaData) 1, band8, band7);
-			track2_Long35.Name = "track2_Long35";
-			track2_Long35.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong35 = FILLRGN(Long35==(FormulaData)1, track1_Long35, track2_Long35 );
-			FILL_GLong35.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong35 = FILLRGN(Long35==(FormulaData)0, track1_Long35, track2_Long35 );
-			FILL_RLong35.SetAttrs("Brush#70800000");
-
-			FormulaData track1_Long40 = IF(Long40 == (FormulaData) 1, band8, band9);
-			track1_Long40.Name = "track1_Long40";
-			track1_Long40.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long40 = IF(Long40 == (FormulaData) 1, band9, band8);
-			track2_Long40.Name = "track2_Long40";
-			track2_Long40.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong40 = FILLRGN(Long40==(FormulaData)1, track1_Long40, track2_Long40 );
-			FILL_GLong40.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong40 = FILLRGN(Long40==(FormulaData)0, track1_Long40, track2_Long40 );
-			FILL_RLong40.SetAttrs("Brush#70800000");
-
-			FormulaData track1_Long45 = IF(Long45 == (FormulaData) 1, band9, band10);
-			track1_Long45.Name = "track1_Long45";
-			track1_Long45.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long45 = IF(Long45 == (FormulaData) 1, band10, band9);
-			track2_Long45.Name = "track2_Long45";
-			track2_Long45.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong45 = FILLRGN(Long45==(FormulaData)1, track1_Long45, track2_Long45 );
-			FILL_GLong45.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong45 = FILLRGN(Long45==(FormulaData)0, track1_Long45, track2_Long45 );
-			FILL_RLong45.SetAttrs("Brush#70800000");
+			FormulaData track1_Long10 = StripEdge("track1_Long10", Long10, band2, band3);
+
+			FormulaData track2_Long10 = StripEdge("track2_Long10", Long10, band3, band2);
+
+			FormulaData FILL_GLong10 = StripFill(Long10, 1, track1_Long10, track2_Long10, "Brush#70008000");
+			FormulaData FILL_RLong10 = StripFill(Short10, 1, track1_Long10, track2_Long10, "Brush#70800000");
+			FormulaData FILL_NLong10 = StripFill(Long10 + Short10, 0, track1_Long10, track2_Long10, "Brush#70808080");
+
+			FormulaData track1_Long15 = StripEdge("track1_Long15", Long15, band3, band4);
+
+			FormulaData track2_Long15 = StripEdge("track2_Long15", Long15, band4, band3);
+
+			FormulaData FILL_GLong15 = StripFill(Long15, 1, track1_Long15, track2_Long15, "Brush#70008000");
+			FormulaData FILL_RLong15 = StripFill(Short15, 1, track1_Long15, track2_Long15, "Brush#70800000");
+			FormulaData FILL_NLong15 = StripFill(Long15 + Short15, 0, track1_Long15, track2_Long15, "Brush#70808080");
+
+			FormulaData track1_Long20 = StripEdge("track1_Long20", Long20, band4, band5);
+
+			FormulaData track2_Long20 = StripEdge("track2_Long20", Long20, band5, band4);
+
+			FormulaData FILL_GLong20 = StripFill(Long20, 1, track1_Long20, track2_Long20, "Brush#70008000");
+			FormulaData FILL_RLong20 = StripFill(Short20, 1, track1_Long20, track2_Long20, "Brush#70800000");
+			FormulaData FILL_NLong20 = StripFill(Long20 + Short20, 0, track1_Long20, track2_Long20, "Brush#70808080");
+
+			FormulaData track1_Long25 = StripEdge("track1_Long25", Long25, band5, band6);
+
+			FormulaData track2_Long25 = StripEdge("track2_Long25", Long25, band6, band5);
+
+			FormulaData FILL_GLong25 = StripFill(Long25, 1, track1_Long25, track2_Long25, "Brush#70008000");
+			FormulaData FILL_RLong25 = StripFill(Short25, 1, track1_Long25, track2_Long25, "Brush#70800000");
+			FormulaData FILL_NLong25 = StripFill(Long25 + Short25, 0, track1_Long25, track2_Long25, "Brush#70808080");
+
+			FormulaData track1_Long30 = StripEdge("track1_Long30", Long30, band6, band7);
+
+			FormulaData track2_Long30 = StripEdge("track2_Long30", Long30, band7, band6);
+
+			FormulaData FILL_GLong30 = StripFill(Long30, 1, track1_Long30, track2_Long30, "Brush#70008000");
+			FormulaData FILL_RLong30 = StripFill(Short30, 1, track1_Long30, track2_Long30, "Brush#70800000");
+			FormulaData FILL_NLong30 = StripFill(Long30 + Short30, 0, track1_Long30, track2_Long30, "Brush#70808080");
+
+			FormulaData track1_Long35 = StripEdge("track1_Long35", Long35, band7, band8);
+
+			FormulaData track2_Long35 = StripEdge("track2_Long35", Long35, band8, band7);
+
+			FormulaData FILL_GLong35 = StripFill(Long35, 1, track1_Long35, track2_Long35, "Brush#70008000");
+			FormulaData FILL_RLong35 = StripFill(Short35, 1, track1_Long35, track2_Long35, "Brush#70800000");
+			FormulaData FILL_NLong35 = StripFill(Long35 + Short35, 0, track1_Long35, track2_Long35, "Brush#70808080");
+
+			FormulaData track1_Long40 = StripEdge("track1_Long40", Long40, band8, band9);
+
+			FormulaData track2_Long40 = StripEdge("track2_Long40", Long40, band9, band8);
+
+			FormulaData FILL_GLong40 = StripFill(Long40, 1, track1_Long40, track2_Long40, "Brush#70008000");
+			FormulaData FILL_RLong40 = StripFill(Short40, 1, track1_Long40, track2_Long40, "Brush#70800000");
+			FormulaData FILL_NLong40 = StripFill(Long40 + Short40, 0, track1_Long40, track2_Long40, "Brush#70808080");
+
+			FormulaData track1_Long45 = StripEdge("track1_Long45", Long45, band9, band10);
+
+			FormulaData track2_Long45 = StripEdge("track2_Long45", Long45, band10, band9);
+
+			FormulaData FILL_GLong45 = StripFill(Long45, 1, track1_Long45, track2_Long45, "Brush#70008000");
+			FormulaData FILL_RLong45 = StripFill(Short45, 1, track1_Long45, track2_Long45, "Brush#70800000");
+			FormulaData FILL_NLong45 = StripFill(Long45 + Short45, 0, track1_Long45, track2_Long45, "Brush#70808080");
 
 			// The 70-period strip runs from band10 (10) to band11 (0), so its lower edge sits at
 			// the score's zero.
-			FormulaData track1_Long50 = IF(Long50 == (FormulaData) 1, band10, band11);
-			track1_Long50.Name = "track1_Long50";
-			track1_Long50.SetAttrs(" width2,ColorBlack");
-
-			FormulaData track2_Long50 = IF(Long50 == (FormulaData) 1, band11, band10);
-			track2_Long50.Name = "track2_Long50";
-			track2_Long50.SetAttrs(" width2,ColorBlack");
-
-			FormulaData FILL_GLong50 = FILLRGN(Long50==(FormulaData)1, track1_Long50, track2_Long50 );
-			FILL_GLong50.SetAttrs("Brush#70008000");
-			FormulaData FILL_RLong50 = FILLRGN(Long50==(FormulaData)0, track1_Long50, track2_Long50 );
-			FILL_RLong50.SetAttrs("Brush#70800000");
+			FormulaData track1_Long50 = StripEdge("track1_Long50", Long50, band10, band11);
+
+			FormulaData track2_Long50 = StripEdge("track2_Long50", Long50, band11, band10);
+
+			FormulaData FILL_GLong50 = StripFill(Long50, 1, track1_Long50, track2_Long50, "Brush#70008000");
+			FormulaData FILL_RLong50 = StripFill(Short50, 1, track1_Long50, track2_Long50, "Brush#70800000");
+			FormulaData FILL_NLong50 = StripFill(Long50 + Short50, 0, track1_Long50, track2_Long50, "Brush#70808080");
 
 			// Text is switched off only for the track lines; Total and TotalA keep their default
 			// value labels.
@@ -382,8 +331,8 @@
 			// Only the series listed here are handed to the chart. The A, B, Long and Short flags
 			// and the band levels feed them but are not drawn themselves. The order is the two
 			// score lines first, then four entries per period from the shortest average to the
-			// longest.
-			return new FormulaPackage(new FormulaData[] { // 42 indicators
+			// longest, then the undecided fills in the same period order.
+			return new FormulaPackage(new FormulaData[] { // 52 indicators
 				Total,TotalA,
 				track1_Long5,track2_Long5,FILL_GLong5,FILL_RLong5,
 				track1_Long10,track2_Long10,FILL_GLong10,FILL_RLong10,
@@ -394,9 +343,32 @@
 				track1_Long35,track2_Long35,FILL_GLong35,FILL_RLong35,
 				track1_Long40,track2_Long40,FILL_GLong40,FILL_RLong40,
 				track1_Long45,track2_Long45,FILL_GLong45,FILL_RLong45,
-				track1_Long50,track2_Long50,FILL_GLong50,FILL_RLong50
+				track1_Long50,track2_Long50,FILL_GLong50,FILL_RLong50,
+				FILL_NLong5,FILL_NLong10,FILL_NLong15,FILL_NLong20,FILL_NLong25,
+				FILL_NLong30,FILL_NLong35,FILL_NLong40,FILL_NLong45,FILL_NLong50
 				
 			}, "");
+		}
+
+		/// <summary>
+		/// Builds one track of a strip: whenLong on long bars, otherwise on all other bars.
+		/// </summary>
+		private FormulaData StripEdge(string name, FormulaData isLong, FormulaData whenLong, FormulaData otherwise)
+		{
+			FormulaData edge = IF(isLong == (FormulaData) 1, whenLong, otherwise);
+			edge.Name = name;
+			edge.SetAttrs(" width2,ColorBlack");
+			return edge;
+		}
+
+		/// <summary>
+		/// Fills between the two tracks of a strip on the bars where state equals value.
+		/// </summary>
+		private FormulaData StripFill(FormulaData state, FormulaData value, FormulaData track1, FormulaData track2, string brush)
+		{
+			FormulaData fill = FILLRGN(state == value, track1, track2);
+			fill.SetAttrs(brush);
+			return fill;
 		}
 
 		/// <summary>
